Loading a second model into one of the four constant-values view-models leaves entries from the first load connected. The old entry view-models drop out of the list, yet they can still report fault type and value changes to the view-model that discarded them. It then reacts to entries that no longer belong to its model. After a reload, only the entries of the current model should be able to trigger its change handling, in all four variants. A first load must behave exactly as it does today, and nothing should change for callers that load only once.

Each LoadFromModel is written so that it can run more than once on the same instance. It resets IsActiveOnePhaseFault, points both model fields at the new model, and then puts fresh lists in _channels and _zList. The summary on the first variant says outright that entries from any earlier load are dropped. But they are dropped only from the lists. Nothing at that point takes OnFaultTypeChanged and OnChanged off the entry view-models that _zList was holding, and those are the handlers every loaded entry is wired to.

The cause is the direction of the reference. A subscription lives in the object that raises the event, so replacing _zList does nothing to it. The old ZConstVM still holds a delegate that targets this view-model. If anything else keeps the old entry alive, for example a view that has not rebound yet, a change there still ends up in the handlers of an object that has already moved on to another model. It also keeps this view-model reachable for as long as the old entry is.

Take a ZIConstValuesVM that loads model A with entries a1 and a2, then model B with one entry b1. After the second load _zList holds only the view-model for b1. With the present code, when the view-model for a1 raises Changed, OnChanged still runs on the instance that now represents B, on behalf of an entry B does not contain. With the handlers detached at the start of the reload, the same event finds no subscriber here, while the b1 view-model is wired as usual. I have not checked what the base handlers do with such a call; probably they recompute channel state or pass the change on, and neither makes sense for a discarded entry.

The right moment to detach is just before the lists are replaced, because that is the last point where _zList still names the old entries. Once the new list is assigned there is no way to find them again from here. So I walk the current _zList and remove both handlers from each entry, then let the rest of the load carry on unchanged. Both events need it: removing only Changed would leave fault type changes leaking through.

I considered letting the handlers ignore senders that are not in _zList. That would put the check into shared base code, run it on every event, and still leave the stale references in place. Reusing old entry view-models for the new model is another route, but it would alter what a reload produces. Detaching is the direct counterpart of attaching and belongs in the same method. The four variants repeat their load sequence, so I repeat the detaching in each one rather than mix a restructuring into a behaviour fix.

On a first load there is nothing to detach, and _zList may well be null then, since I do not want to rely on the base creating it. The null check covers that, and an empty list simply gives a loop with no iterations. Removing a handler that is not attached is harmless in C#, so an entry that got into the list some other way causes no trouble either. The loop variable is called oldVm because the method declares its own vm further down, and C# does not allow an inner scope to reuse that name.

For existing callers the effect should be nil on the main path. The analog values view-model creates a fresh instance immediately before each LoadFromModel call, so each of those instances sees a first load there. The leak is therefore latent on that path, and matters for code that reloads an instance it already holds. The only difference such code would notice is that discarded entries go quiet. I also extend the summary on the first variant, so that it says the old entries are detached as well as dropped.

A test should load one instance twice, keep a reference to an entry view-model from the first load, raise its Changed and FaultTypeChanged, and assert that the owner does not react. The same test should then change an entry from the second load and assert that the owner does react, so that detaching too much would also be caught. It is worth running for all four variants, because each has its own copy of the load. A plain first load on a new instance should be covered too, to pin down the null case.

@@ -64,13 +64,26 @@
 
 		/// <summary>
 		/// The flag is reset first so a reload starts from false; both model fields get the same
-		/// object, and the lists are recreated, dropping entries from any earlier load.
+		/// object, and the lists are recreated, dropping entries from any earlier load after
+		/// their events are detached from the base handlers.
 		/// </summary>
 		public void LoadFromModel(ZIConstValues mdl)
 		{
 			IsActiveOnePhaseFault = false;
 			_mdl = mdl;
 			base._mdl = mdl;
+
+			// Entries of an earlier load must not reach the base handlers once they are dropped.
+			// _zList may still be null on the first load.
+			if (_zList != null)
+			{
+				foreach (ZConstVM oldVm in _zList)
+				{
+					oldVm.FaultTypeChanged -= OnFaultTypeChanged;
+					oldVm.Changed -= OnChanged;
+				}
+			}
+
 			_channels = new List<AnalogChannelVM>();
 			_zList = new List<ZConstVM>();
 
@@ -151,6 +164,17 @@
 			IsActiveOnePhaseFault = false;
 			_mdl = mdl;
 			base._mdl = mdl;
+
+			// Detach the entries of an earlier load before they are dropped.
+			if (_zList != null)
+			{
+				foreach (ZConstVM oldVm in _zList)
+				{
+					oldVm.FaultTypeChanged -= OnFaultTypeChanged;
+					oldVm.Changed -= OnChanged;
+				}
+			}
+
 			_channels = new List<AnalogChannelVM>();
 			_zList = new List<ZConstVM>();
 
@@ -228,6 +252,17 @@
 			IsActiveOnePhaseFault = false;
 			_mdl = mdl;
 			base._mdl = mdl;
+
+			// Detach the entries of an earlier load before they are dropped.
+			if (_zList != null)
+			{
+				foreach (ZConstVM oldVm in _zList)
+				{
+					oldVm.FaultTypeChanged -= OnFaultTypeChanged;
+					oldVm.Changed -= OnChanged;
+				}
+			}
+
 			_channels = new List<AnalogChannelVM>();
 			_zList = new List<ZConstVM>();
 
@@ -304,6 +339,17 @@
 			IsActiveOnePhaseFault = false;
 			_mdl = mdl;
 			base._mdl = mdl;
+
+			// Detach the entries of an earlier load before they are dropped.
+			if (_zList != null)
+			{
+				foreach (ZConstVM oldVm in _zList)
+				{
+					oldVm.FaultTypeChanged -= OnFaultTypeChanged;
+					oldVm.Changed -= OnChanged;
+				}
+			}
+
 			_channels = new List<AnalogChannelVM>();
 			_zList = new List<ZConstVM>();
 
